The equipment component repeats the same few steps in several places. Turning an item id into an equipable item is spelled out separately in the equip command, in the client rebuild, and four more times in the starting-weapon switch. In that switch the Dwarf and Elf branches are identical. The defend and movement dice totals each carry their own copy of the same summing loop. This makes small rule changes easy to apply in one place and miss in another.

Consolidate these so each rule is written once. Keep every result, every rejection case and every starting weapon exactly as it is today.

The component does three things: it holds what sits in each slot, it validates equip requests on the server, and it derives dice counts from the equipped items. Each of these currently repeats itself. The expression `InventoryItem.GetFromID(...) as EquipableItem` appears in `CmdAddItem`, in `SynchronizeItems`, and four times inside the `OnStartServer` switch. It is the single rule for "resolve an id into something that can be worn", and nothing ties the copies together. If that rule ever gains a condition, every copy has to be found and changed.

The starting-weapon switch in `OnStartServer` is the worst case. It has four branches that differ only in the id string, and two of them, Dwarf and Elf, are identical down to the literal. The comment above it has to explain that they share an id because the structure hides it. This is a lookup dressed up as control flow. I want a private static table from `HeroType` to starting weapon id, declared next to the other defaults at the top of the class. `OnStartServer` then becomes a `TryGetValue` followed by one `AddItem`. The table puts Dwarf and Elf on adjacent lines with the same value, so the sharing is obvious without a comment. A hero type with no entry falls through to an early return, which is exactly what the `default: break;` branch does now.

I considered keeping the switch and only hoisting the ids into named constants. That still leaves four structurally identical branches, so the duplication would just move. The table is the smaller and clearer form. I also want the table to stay private. Nothing outside the class needs it, and exposing it would add surface that callers could start to lean on.

For the resolution step I add a private static `ResolveEquipableItem(string)` that performs the lookup and cast. `CmdAddItem`, `SynchronizeItems` and `OnStartServer` all route through it. It is static because it touches no instance state, only the shared item id cache.

The validation in `CmdAddItem` has two rejection checks after the null check. The item's allowed slot must match the requested one. A wizard hero must not equip an item flagged with `GetDisallowWizardUse`. These two checks are what "may this hero wear this item here" means, so I pull them into a private `CanEquip(EquipLocation, EquipableItem)`. The command then reads as: resolve, return if null or not allowed, add. Getting the boolean right matters. The old code rejects when `actor != null && actor.HeroType == HeroType.Wizard && item.GetDisallowWizardUse()`. Its negation is `actor == null || actor.HeroType != HeroType.Wizard || !item.GetDisallowWizardUse()`, and that is what `CanEquip` returns once the slot check has passed. An object without a `HeroActor` therefore still skips the wizard rule, and the doc comment on `CanEquip` says so, replacing the inline comment that used to carry that note. The slot check still runs before `GetComponent<HeroActor>()`, so a mismatched slot is rejected without the component lookup, as today.

`GetDefendDice` and `GetMovementDice` each start from a base constant, walk `items.Values`, and add a per-item contribution. Apart from the base constant, the only difference is the contribution. Movement uses every item's `GetMovementDiceAdjustment()`. Defend uses `GetExtraDefendDice()` for armor and nothing for anything else. I factor the walk into a private `SumOverEquippedItems(int, Func<EquipableItem, int>)`. Defend passes a lambda that yields zero for non-armor items, and movement passes the adjustment directly. `Func` comes from `System`, which is already imported. `GetAttackDice` sits right beside them and uses a mutable local just to pick between a weapon's dice and the default. I simplify it to a single conditional return. It keeps the "a weapon replaces the default rather than adding to it" semantics that the constant's doc comment describes.

`GetItemInSlot` currently checks `ContainsKey` and then indexes, which means two lookups. `TryGetValue` with an out variable does it in one. For a missing key it leaves the variable at null, so the method still returns null for an empty slot. That matters because the UI returns it straight through, and the character tests call `GetDisplayName()` on the result only for a slot they have filled. I rewrite the comment so it describes the new mechanism instead of the indexer.

Some worked values confirm nothing shifts. Take an Elf hero on server start. Today the switch hits the `HeroType.Elf` case and calls `AddItem(EquipLocation.Weapon, ...)` with the id starting `afe484c4`. Under the table, `TryGetValue(HeroType.Elf, ...)` yields that same id, and the same `AddItem` call follows. The Dwarf case resolves identically. Now take a hero wearing two armor pieces that each give 1 extra defend die, plus a weapon. Today `GetDefendDice` gives 2 + 1 + 1 = 4, skipping the weapon through the `continue`. Under the helper the weapon contributes 0, so the result is still 4. If that same weapon has a movement adjustment of 1 and the armor pieces have 0, `GetMovementDice` gives 2 + 1 = 3 both before and after. Summation order follows `items.Values` either way, and integer addition makes order irrelevant anyway.

Consider a wizard who sends `CmdAddItem(EquipLocation.Weapon, id)` for a weapon whose allowed slot is `Weapon` but which is flagged as disallowed for wizards. Today the first check passes, the wizard check returns, and nothing is added. Under `CanEquip` the slot check passes. The actor is non-null and a wizard, and the flag is set, so all three disjuncts are false. It returns false and the command returns before `AddItem`. The tests also send a potion id for the weapon slot. A potion probably does not cast to `EquipableItem`, so both versions stop at the null check, and the barbarian's weapon slot keeps its starting weapon.

One edge I want to preserve deliberately is a starting-weapon id that fails to resolve. Today `AddItem` receives null, assigns it into `items`, and then throws on `item.GetItemID()`. I am not turning that into a silent skip. This is a refactor, and quietly swallowing a broken asset reference would hide a real problem. So `OnStartServer` still passes whatever `ResolveEquipableItem` returns straight into `AddItem`. `SynchronizeItems` keeps its existing `if (item != null)` filter, so the client side still drops unresolved ids as before.

Nothing public changes. `CmdAddItem`, `CmdRemoveItem`, `AddItem`, `RemoveItem`, `GetItemInSlot`, the three dice getters and both events keep their signatures. The hero stats component subscribes to `ServerEquipmentUpdated` and clamps the three dice values. The slot UI calls the commands and `GetItemInSlot` and subscribes to `ClientEquipmentUpdated`. Both get exactly what they get today. The synced `equipItems` map is untouched, so the network representation of slot-to-id stays the same.

A test should pin down the behaviours most likely to slip. Dwarf and Elf should both start with the same weapon id. Defend dice should ignore non-armor items and still sum armor bonuses onto 2. Movement dice should count every item. A wizard should be refused a disallowed item in its correct slot, while a barbarian is allowed it. A mismatched slot should be refused regardless of hero type, and an empty slot should return null from `GetItemInSlot`. These are the places where an inverted boolean or a dropped case would show up.

The header comment at the top of the class still holds after this. It says a hero gets a starting weapon chosen by its hero type, and the table keyed by hero type still does exactly that. So no wording outside the touched regions needs mending.

@@ -32,6 +32,17 @@
         /// Base movement dice; each equipped item's adjustment is added on top of it.
         /// </summary>
         private const int DEFAULT_MOVEMENT_DICE = 2;
+        /// <summary>
+        /// Weapon id each hero type starts with when the server starts. Dwarf and Elf share the
+        /// same weapon; a hero type without an entry starts with nothing.
+        /// </summary>
+        private static readonly Dictionary<HeroType, string> STARTING_WEAPON_IDS =
+            new Dictionary<HeroType, string> {
+                { HeroType.Barbarian, "5bdf05ce-35de-4037-b8f1-d0d93382039c" },
+                { HeroType.Dwarf, "afe484c4-ba97-4eda-b6f3-efeb56831e3a" },
+                { HeroType.Elf, "afe484c4-ba97-4eda-b6f3-efeb56831e3a" },
+                { HeroType.Wizard, "99f68a45-c351-4369-8bfd-a8789120b997" },
+            };
 
         // Events
         public event Action ServerEquipmentUpdated;
@@ -52,29 +63,35 @@
         }
 
         public EquipableItem GetItemInSlot(EquipLocation location) {
-            // An empty slot returns null instead of letting the dictionary indexer throw.
-            if (!items.ContainsKey(location)) { return null; }
-
-            return items[location];
+            // An empty slot leaves item as null, so null is returned instead of throwing.
+            items.TryGetValue(location, out EquipableItem item);
+
+            return item;
         }
 
         // PUBLIC
         [Command]
         public void CmdAddItem(EquipLocation equipLocation, string itemId) {
             // The client sends only an id; the server resolves it and drops the request if it is
-            // unknown or not equipable.
-            EquipableItem item = InventoryItem.GetFromID(itemId) as EquipableItem;
-
-            if (item == null) { return; }
-            // Each item fits exactly one slot, so a request for any other slot is ignored.
-            if (item.GetAllowedEquipLocation() != equipLocation) { return; }
+            // unknown, not equipable, or not allowed in the requested slot for this hero.
+            EquipableItem item = ResolveEquipableItem(itemId);
+
+            if (item == null || !CanEquip(equipLocation, item)) { return; }
+
+            AddItem(equipLocation, item);
+        }
+
+        /// <summary>
+        /// Whether this hero may wear the item in the given slot. Each item fits exactly one slot,
+        /// and wizards cannot use items flagged as disallowed for them; objects without a
+        /// HeroActor skip the wizard restriction.
+        /// </summary>
+        private bool CanEquip(EquipLocation equipLocation, EquipableItem item) {
+            if (item.GetAllowedEquipLocation() != equipLocation) { return false; }
 
             HeroActor actor = GetComponent<HeroActor>();
 
-            // Objects without a HeroActor skip the wizard restriction.
-            if (actor != null && actor.HeroType == HeroType.Wizard && item.GetDisallowWizardUse()) { return; }
-
-            AddItem(equipLocation, item);
+            return actor == null || actor.HeroType != HeroType.Wizard || !item.GetDisallowWizardUse();
         }
 
         [Server]
@@ -107,44 +124,25 @@
         }
 
         public int GetAttackDice() {
-            var attackDice = DEFAULT_ATTACK_DICE;
             WeaponItem weaponItem = GetItemInSlot(EquipLocation.Weapon) as WeaponItem;
 
-            if (weaponItem != null) {
-                attackDice = weaponItem.GetAttackDice();
-            }
-
-            return attackDice;
+            return weaponItem != null ? weaponItem.GetAttackDice() : DEFAULT_ATTACK_DICE;
         }
 
         public int GetDefendDice() {
-            var defendDice = DEFAULT_DEFEND_DICE;
-
             // Only armor counts here; for example, two armor pieces giving 1 extra each yield 2 +
             // 1 + 1 = 4.
-            foreach (var equippedItem in items.Values) {
+            return SumOverEquippedItems(DEFAULT_DEFEND_DICE, equippedItem => {
                 var armorItem = equippedItem as ArmorItem;
 
-                if (armorItem == null) {
-                    continue;
-                }
-
-                defendDice += armorItem.GetExtraDefendDice();
-            }
-
-            return defendDice;
+                return armorItem == null ? 0 : armorItem.GetExtraDefendDice();
+            });
         }
 
         public int GetMovementDice() {
-            var diceCount = DEFAULT_MOVEMENT_DICE;
-
-            foreach (var equippedItem in items.Values) {
-                // Every equipped item contributes, not just armor; for example, one item with
-                // adjustment 1 gives 2 + 1 = 3.
-                diceCount += equippedItem.GetMovementDiceAdjustment();
-            }
-
-            return diceCount;
+            // Every equipped item contributes, not just armor; for example, one item with
+            // adjustment 1 gives 2 + 1 = 3.
+            return SumOverEquippedItems(DEFAULT_MOVEMENT_DICE, equippedItem => equippedItem.GetMovementDiceAdjustment());
         }
 
 
@@ -161,7 +159,7 @@
             items.Clear();
 
             foreach (var equipItem in equipItems) {
-                EquipableItem item = InventoryItem.GetFromID(equipItem.Value) as EquipableItem;
+                EquipableItem item = ResolveEquipableItem(equipItem.Value);
 
                 if (item != null) {
                     items.Add(equipItem.Key, item);
@@ -169,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks the id up in the shared item id cache; null if it is unknown or not equipable.
+        /// </summary>
+        private static EquipableItem ResolveEquipableItem(string itemId) {
+            return InventoryItem.GetFromID(itemId) as EquipableItem;
+        }
+
+        /// <summary>
+        /// Starts from the base value and adds each equipped item's contribution.
+        /// </summary>
+        private int SumOverEquippedItems(int baseValue, Func<EquipableItem, int> contribution) {
+            var total = baseValue;
+
+            foreach (var equippedItem in items.Values) {
+                total += contribution(equippedItem);
+            }
+
+            return total;
+        }
+
         #region SERVER
 
         public override void OnStartServer() {
@@ -181,23 +199,12 @@
                 return;
             }
 
-            // Dwarf and Elf use the same weapon id, and any other hero type starts with nothing.
-            switch (actor.HeroType) {
-                case HeroType.Barbarian:
-                    AddItem(EquipLocation.Weapon, InventoryItem.GetFromID("5bdf05ce-35de-4037-b8f1-d0d93382039c") as EquipableItem);
-                    break;
-                case HeroType.Dwarf:
-                    AddItem(EquipLocation.Weapon, InventoryItem.GetFromID("afe484c4-ba97-4eda-b6f3-efeb56831e3a") as EquipableItem);
-                    break;
-                case HeroType.Elf:
-                    AddItem(EquipLocation.Weapon, InventoryItem.GetFromID("afe484c4-ba97-4eda-b6f3-efeb56831e3a") as EquipableItem);
-                    break;
-                case HeroType.Wizard:
-                    AddItem(EquipLocation.Weapon, InventoryItem.GetFromID("99f68a45-c351-4369-8bfd-a8789120b997") as EquipableItem);
-                    break;
-                default:
-                    break;
-            }
+            // A hero type without a starting weapon entry starts with nothing.
+            if (!STARTING_WEAPON_IDS.TryGetValue(actor.HeroType, out string weaponId)) {
+                return;
+            }
+
+            AddItem(EquipLocation.Weapon, ResolveEquipableItem(weaponId));
         }
         #endregion
 
